The car HUD settings record stores, for every on-screen element, a reference screen width and height next to its pixel positions and sizes. Nothing uses that reference to fit the layout to a different screen. A HUD laid out at one resolution keeps the same pixel offsets, dial sizes, bar sizes, font sizes and tire size on any other screen, so elements drift or overflow. The record should be able to refit every configured group to a given screen size in one call. It should skip groups that have no reference size yet, and it must not touch switches, textures, angles or depths.

Right now the record is a plain bag of serializable fields. The header comment says it holds only public fields and no logic. Each group pairs its geometry with a reference size. The gear readout has gearOffSetX and gearOffSetY next to gearScreenWidth and gearScreenHeight. The turbo dial has dialTurboPos, dial and needle sizes and needleCenterTurbo next to turboGaugeDialscreenWidth and turboGaugeDialscreenHeight. The bars and the tire repeat the same pattern. Those reference sizes only make sense as "the screen this layout was authored for", but nothing in the record ever relates them to the positions. So a layout made at 1024 by 768 is used pixel for pixel at any other resolution.

Take the gear readout at its default offset of 762 by 510 with a reference of 1024 by 768. On a 1920 by 1080 screen it still sits at x 762. That is about 40 percent across instead of the roughly 74 percent it was placed at. With the rescale in place, the scale factors are 1920/1024 = 1.875 and 1080/768 = 1.40625. The offset becomes 1428.75 by 717.1875, and a font size of 20 becomes 28.125, rounded to 28. The readout then keeps its relative place on the screen.

The record is the one place that knows which fields belong to which group and which reference size governs them. So the refit belongs here, not in the GUI class that copies fields out of it. The GUI code reads values like dialFuelPos, dialRpmWidth, dialFuelGaugeWidth and GearfontSize straight off the settings object. If the settings are refitted in place first, those reads pick up the adjusted values with no change on their side. Every existing field keeps its name, type and default. Unity serializes only the fields, so adding methods leaves the stored format untouched.

The public entry point takes a target width and height and refits each group in turn. I considered computing adjusted rects on the fly and leaving the fields alone. But the GUI side reads fields directly, so that would force changes there. Refitting in place keeps the contract simple. To make repeated calls safe, each refitted group takes the target as its new reference size. A second call with the same target then computes factors of exactly 1 and changes nothing. A later call with another target scales from the last fitted size, not from the original. Nothing compounds either way.

Zero reference sizes need care. Every width and height in the record starts at zero until it is set in the inspector. Dividing by zero would turn the positions into infinities. A shared helper therefore returns false, with factors of 1, whenever the reference width or height is not positive, and that group is left exactly as it was. A tire group with tireScreenWidth and tireScreenHeight still at 0 keeps its tirePos and tireSize unchanged. A non-positive target is also refused up front, so the whole call does nothing rather than collapsing the layout to zero.

The four analog dials share one layout, as the turbo summary already says. So one helper takes the group's fields by reference and scales them together, and the four calls differ only in which fields they pass. That keeps the turbo, speedo, accelo and fuel gauge logic from drifting apart. It also matches how the record documents the groups. I am amending the turbo summary to say that one helper serves all four and that angles are left alone.

Within a dial, the position and the dial and needle widths scale on their own axes. The stop and top angles describe the needle's sweep, not screen geometry, so they stay. topSpeed and topRpm are value limits and stay as well. needleCenter is the awkward field. It sits among pixel sizes and is probably a pivot in needle pixels, so I scale it per axis along with the needle. This still has to be checked against the drawing code. If it turns out to be a normalized pivot, it would have to be excluded.

For example, take dialSpeedoPos at 800 by 600 authored for 1024 by 768 and refitted to 1280 by 720. The factors are 1.25 and 0.9375, so the position becomes 1000 by 562.5. A 200 by 200 dial becomes 250 by 187.5. Like the bars, the dials scale width and height independently. An aspect change therefore stretches them, which is what an author who set separate width and height fields should expect.

The two bar groups follow the same idea with a smaller set of fields. The rpm bar scales dialPos, dialRpmWidth and dialRpmHeight against rpmBarDialscreenWidth and rpmBarDialscreenHeight. The fuel bar does the same with dialFuelPos, dialFuelWidth and dialFuelHeight. Their two textures and two depth values are not geometry and stay as they are. A single static helper with ref parameters covers both bars.

The text groups differ. They hold a float offset pair and an integer font size rather than a Vector2 and sizes. So they get their own method, placed right after the speed text fields. Font size follows the height factor, since glyph height is what has to fit vertically. It is rounded with Mathf.RoundToInt and floored at 1, so a small target never produces size 0. A font size that is already 0 or below stays as it is, because the GUI may treat that as "use the font's default".

The tire has a single tireSize rather than separate width and height. I scale it by the smaller of the two factors, so the image still fits when the aspect ratio changes. Going from 1024 by 768 to 1920 by 1080, a tireSize of 64 becomes 64 times 1.40625, which is 90. tirePos scales per axis like the other positions. tireDepth is an int depth and stays.

proportionalSize sits outside every group and defaults to 0. Its meaning is not defined by anything in this record. Scaling it would be guesswork, so it is left alone and the method's summary says so. Colors, fonts, font styles, textures and every bool switch are likewise untouched. A refit never turns an element on or off. The header comment's claim that there is no logic becomes false, so I am rewording it to say that the record also carries helpers that fit each group's layout to a new screen size.

Tests should pin down several cases. Refitting the default gear offset from 1024 by 768 to 1920 by 1080 should give 1428.75 by 717.1875 and a font size of 28. A second call with the same target should leave every value unchanged. A group whose reference width or height is 0 should come through untouched. A target of 0 or less in either dimension should change nothing anywhere. A font size of 1 scaled down by a factor of 0.5 should stay 1. Angles, depths, topSpeed, topRpm and proportionalSize should be identical before and after any refit, and the needle pivot case should be confirmed against how the GUI draws the needle.

@@ -1,6 +1,7 @@
 /*
- * Serializable settings record for a car's on-screen display, holding only public fields and no
- * logic. The fields fall into groups: text readouts for gear and digital speed (offset, font,
+ * Serializable settings record for a car's on-screen display, holding public fields plus helpers
+ * that fit each group's layout to a new screen size. The fields fall into groups: text readouts
+ * for gear and digital speed (offset, font,
  * size, style, color), analog dials for turbo, speed, rpm and fuel (dial texture, needle texture,
  * sizes, needle pivot, start and end angles), bars for rpm and fuel (a bar texture and a
  * background texture), and a tire image. Each group carries a screen width and height, one or two
@@ -40,9 +41,35 @@
     public FontStyle speedFontStyle;
 
     /// <summary>
+    /// Fits the gear and digital speed readouts to a new screen size. Offsets follow the width and
+    /// height ratios on their own axis and the font size follows the height ratio.
+    /// </summary>
+    private void RescaleTextGroups(float targetWidth, float targetHeight)
+    {
+        float scaleX, scaleY;
+        if (TryGetScale(gearScreenWidth, gearScreenHeight, targetWidth, targetHeight, out scaleX, out scaleY))
+        {
+            gearOffSetX *= scaleX;
+            gearOffSetY *= scaleY;
+            GearfontSize = ScaleFontSize(GearfontSize, scaleY);
+            gearScreenWidth = targetWidth;
+            gearScreenHeight = targetHeight;
+        }
+        if (TryGetScale(digitalSpeedScreenWidth, digitalSpeedScreenHeight, targetWidth, targetHeight, out scaleX, out scaleY))
+        {
+            speedOffSetX *= scaleX;
+            speedOffSetY *= scaleY;
+            speedfontSize = ScaleFontSize(speedfontSize, scaleY);
+            digitalSpeedScreenWidth = targetWidth;
+            digitalSpeedScreenHeight = targetHeight;
+        }
+    }
+
+    /// <summary>
     /// The turbo dial group sets the layout that the speed, rpm and fuel dial groups repeat: a dial
     /// texture with size and position, a Texture2D needle with its own size and pivot, a stop and a
-    /// top angle, a switch and a depth.
+    /// top angle, a switch and a depth. Because the layout is shared, one helper rescales all four
+    /// dial groups; angles, depths and the speed and rpm limits are left alone.
     /// </summary>
     public float turboGaugeDialscreenWidth;
     public float turboGaugeDialscreenHeight;
@@ -119,6 +146,23 @@
     public bool analogBarFuel = false;
     public float fuelBarDepth1;
     public float fuelBarDepth2;
+
+    /// <summary>
+    /// Fits one bar group to a new screen size: the position and the bar size scale per axis, the
+    /// two textures and the two depths stay as they are.
+    /// </summary>
+    private static void RescaleBar(ref float screenWidth, ref float screenHeight, ref Vector2 pos,
+        ref float width, ref float height, float targetWidth, float targetHeight)
+    {
+        float scaleX, scaleY;
+        if (!TryGetScale(screenWidth, screenHeight, targetWidth, targetHeight, out scaleX, out scaleY))
+            return;
+        pos = ScaleVector(pos, scaleX, scaleY);
+        width *= scaleX;
+        height *= scaleY;
+        screenWidth = targetWidth;
+        screenHeight = targetHeight;
+    }
    
     public float fuelGaugeDialscreenWidth;
     public float fuelGaugeDialscreenHeight;
@@ -135,6 +179,27 @@
     public bool analogFuelGauge = false;
     public float fuelAnalogDepth;
 
+    /// <summary>
+    /// Fits one analog dial group to a new screen size: dial position, dial size, needle size and
+    /// needle pivot scale per axis, the stop and top angles stay as they are.
+    /// </summary>
+    private static void RescaleDial(ref float screenWidth, ref float screenHeight, ref Vector2 dialPosition,
+        ref float dialWidth, ref float dialHeight, ref float needleWidth, ref float needleHeight,
+        ref Vector2 needleCenter, float targetWidth, float targetHeight)
+    {
+        float scaleX, scaleY;
+        if (!TryGetScale(screenWidth, screenHeight, targetWidth, targetHeight, out scaleX, out scaleY))
+            return;
+        dialPosition = ScaleVector(dialPosition, scaleX, scaleY);
+        dialWidth *= scaleX;
+        dialHeight *= scaleY;
+        needleWidth *= scaleX;
+        needleHeight *= scaleY;
+        needleCenter = ScaleVector(needleCenter, scaleX, scaleY);
+        screenWidth = targetWidth;
+        screenHeight = targetHeight;
+    }
+
     public Texture2D tireTexture;
     public Vector2 tirePos;
     public float tireSize;
@@ -146,4 +211,69 @@
     /// Stands outside every group and defaults to 0.
     /// </summary>
     public float proportionalSize = 0.0f;
+
+    /// <summary>
+    /// Fits every group that has a reference screen size to a new screen of targetWidth by
+    /// targetHeight. Groups whose reference width or height is still 0 are skipped, and each
+    /// rescaled group takes the target as its new reference, so repeated calls do not compound.
+    /// Switches, textures, fonts, colors, angles, depths and proportionalSize are left unchanged.
+    /// </summary>
+    public void RescaleToScreen(float targetWidth, float targetHeight)
+    {
+        if (targetWidth <= 0.0f || targetHeight <= 0.0f)
+            return;
+
+        RescaleTextGroups(targetWidth, targetHeight);
+
+        RescaleDial(ref turboGaugeDialscreenWidth, ref turboGaugeDialscreenHeight, ref dialTurboPos,
+            ref dialTurboWidth, ref dialTurboHeight, ref needleTurboWidth, ref needleTurboHeight,
+            ref needleCenterTurbo, targetWidth, targetHeight);
+        RescaleDial(ref speedGaugeDialscreenWidth, ref speedGaugeDialscreenHeight, ref dialSpeedoPos,
+            ref dialSpeedoWidth, ref dialSpeedoHeight, ref needleSpeedoWidth, ref needleSpeedoHeight,
+            ref needleCenterSpeedo, targetWidth, targetHeight);
+        RescaleDial(ref rpmGaugeDialscreenWidth, ref rpmGaugeDialscreenHeight, ref dialAcceloPos,
+            ref dialAcceloWidth, ref dialAcceloHeight, ref needleAcceloWidth, ref needleAcceloHeight,
+            ref needleCenterAccelo, targetWidth, targetHeight);
+        RescaleDial(ref fuelGaugeDialscreenWidth, ref fuelGaugeDialscreenHeight, ref dialFuelGaugePos,
+            ref dialFuelGaugeWidth, ref dialFuelGaugeHeight, ref needleFuelGaugeWidth, ref needleFuelGaugeHeight,
+            ref needleCenterFuelGauge, targetWidth, targetHeight);
+
+        RescaleBar(ref rpmBarDialscreenWidth, ref rpmBarDialscreenHeight, ref dialPos,
+            ref dialRpmWidth, ref dialRpmHeight, targetWidth, targetHeight);
+        RescaleBar(ref fuelBarDialscreenWidth, ref fuelBarDialscreenHeight, ref dialFuelPos,
+            ref dialFuelWidth, ref dialFuelHeight, targetWidth, targetHeight);
+
+        float scaleX, scaleY;
+        if (TryGetScale(tireScreenWidth, tireScreenHeight, targetWidth, targetHeight, out scaleX, out scaleY))
+        {
+            tirePos = ScaleVector(tirePos, scaleX, scaleY);
+            tireSize *= Mathf.Min(scaleX, scaleY);
+            tireScreenWidth = targetWidth;
+            tireScreenHeight = targetHeight;
+        }
+    }
+
+    private static bool TryGetScale(float screenWidth, float screenHeight, float targetWidth,
+        float targetHeight, out float scaleX, out float scaleY)
+    {
+        scaleX = 1.0f;
+        scaleY = 1.0f;
+        if (screenWidth <= 0.0f || screenHeight <= 0.0f)
+            return false;
+        scaleX = targetWidth / screenWidth;
+        scaleY = targetHeight / screenHeight;
+        return true;
+    }
+
+    private static Vector2 ScaleVector(Vector2 value, float scaleX, float scaleY)
+    {
+        return new Vector2(value.x * scaleX, value.y * scaleY);
+    }
+
+    private static int ScaleFontSize(int fontSize, float scale)
+    {
+        if (fontSize <= 0)
+            return fontSize;
+        return Mathf.Max(1, Mathf.RoundToInt(fontSize * scale));
+    }
 }
